Creating a CreateEffectOnGeraldoItemModel for an effect whose guid is already known as a plain string means wrapping that string in a PrefabReference first, and even the simplest case needs a full Args initializer. Let callers give the guid string directly in Args, and offer a short Create call that takes the guid and lifespan, with the two flags optional. If both a guid and a reference are given, the guid should win. Models built from one reused guid-based Args should not share a reference. Existing calls must behave as they do today.

The only way to name the effect today is the effectId property on Args, which is a PrefabReference and defaults to a new one with an empty guidRef. The conversion operator hands args.effectId straight to the CreateEffectOnGeraldoItemModel constructor along with the name, the lifespan and the two flags. That is fine when a caller already holds a reference, but awkward when all it has is a guid, because the wrapping object is pure ceremony. Create(Args) simply returns its argument through that conversion, so it offers nothing shorter.

There is a second, quieter consequence. Because the operator passes the very object stored in effectId, converting one Args twice gives both constructor calls the same PrefabReference. If the constructor keeps what it receives, which it probably does, changing guidRef through one model later also changes the other. I don't want to alter that for callers who supply a reference themselves, since they may be relying on identity, but a guid-based route has no reason to inherit it.

So I am adding a nullable string, effectGuid, to Args and resolving it inside the operator: null means use effectId exactly as now, anything else means build a new PrefabReference with that guidRef. The obvious alternative is to make effectGuid a thin property whose setter overwrites effectId. That is smaller, but the outcome then depends on the order of assignments in an object initializer, and a reused Args would still give out one shared reference. Resolving at conversion time makes the precedence fixed and creates a separate reference for each model.

On top of that comes a Create overload taking effectGuid and lifespan, followed by fullScreen and useCenterPosition, both defaulting to false to match Args. It only fills an Args and lets the operator do the work, so there remains a single constructor call. I keep lifespan required on purpose. With only the guid required, a call such as Create(new() { lifespan = 2 }) would have two single-argument candidates, and the target-typed new could become ambiguous. Needing at least two arguments keeps the new overload out of every call that passes none or one.

Take a guid of "abc123" and a lifespan of 2. Under the present lines the caller writes an Args with effectId = new() { guidRef = "abc123" } and lifespan = 2, and the constructor receives that reference, 2, false, false. Under the new lines Create("abc123", 2) leads to the same constructor values, with the reference built by the operator. For an Args that sets only effectId, effectGuid stays null and the constructor gets the identical object it gets today.

The edge cases are small. An empty string is not null, so it yields a reference with an empty guidRef, equivalent to the existing default. A null guid passed to the overload falls back to the default effectId, which also has an empty guidRef. When both properties are set, the guid wins whichever is written first, and the property's documentation has to say so. The two flags are still adjacent bools in the overload, so I set them by name in the initializer. The header comment also needs correcting, since it speaks of both Create overloads and of no conditional overrides.

Tests should pin down that an effectId-only Args still passes its own reference through, that effectGuid beats effectId in either initializer order, and that converting one guid-based Args twice gives two distinct references with equal guidRef values. One more should call the overload with fullScreen true and useCenterPosition false, then the reverse, to catch the flags being swapped.

@@ -1,8 +1,9 @@
 /*
- * Builds a CreateEffectOnGeraldoItemModel from Args through an implicit conversion that both
- * Create overloads use. The effect is given as a PrefabReference rather than an EffectModel, and
- * it goes with the lifespan and the two flags straight into the constructor, with no conditional
- * overrides. OnCreate then runs on the model.
+ * Builds a CreateEffectOnGeraldoItemModel from Args through an implicit conversion that all
+ * Create overloads use. The effect is given as a PrefabReference or as a plain guid string rather
+ * than an EffectModel. A guid string takes precedence and is wrapped in a new PrefabReference on
+ * each conversion. The effect goes with the lifespan and the two flags into the constructor, and
+ * OnCreate then runs on the model.
  */
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.GeraldoItems;
@@ -33,12 +34,38 @@
     }
 
     /// <summary>
+    /// Creates a new CreateEffectOnGeraldoItemModel for the effect with the given guid
+    /// </summary>
+    /// <param name="effectGuid">Guid of the effect prefab</param>
+    /// <param name="lifespan">Lifespan of the effect</param>
+    /// <param name="fullScreen">Value for the model's fullScreen flag</param>
+    /// <param name="useCenterPosition">Value for the model's useCenterPosition flag</param>
+    public static CreateEffectOnGeraldoItemModel Create(string effectGuid, float lifespan,
+        bool fullScreen = false, bool useCenterPosition = false)
+    {
+        // lifespan stays required so that this overload never competes with Create(Args) for a
+        // single target-typed new() argument.
+        return new Args
+        {
+            effectGuid = effectGuid,
+            lifespan = lifespan,
+            fullScreen = fullScreen,
+            useCenterPosition = useCenterPosition
+        };
+    }
+
+    /// <summary>
     /// Extra args to use when creating the model using a lambda
     /// </summary>
     public class Args : ModelArgs<CreateEffectOnGeraldoItemModel>
     {
         /// <inheritdoc cref="CreateEffectOnGeraldoItemModel.effectId"/>
         public PrefabReference effectId { get; set; } = new() { guidRef = "" };
+        /// <summary>
+        /// Guid of the effect prefab, as a shorthand for <see cref="effectId"/>.
+        /// Unless null, it is used instead of effectId, whichever of the two is set first.
+        /// </summary>
+        public string effectGuid { get; set; } = null;
         /// <inheritdoc cref="CreateEffectOnGeraldoItemModel.lifespan"/>
         public float lifespan { get; set; } = 0;
         /// <inheritdoc cref="CreateEffectOnGeraldoItemModel.fullScreen"/>
@@ -48,9 +75,15 @@
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnGeraldoItemModel(Args args)
         {
+            // A guid gets its own PrefabReference per conversion, so models made from the same Args
+            // do not share one.
+            var effectId = args.effectGuid == null
+                ? args.effectId
+                : new PrefabReference { guidRef = args.effectGuid };
+
             // fullScreen and useCenterPosition are adjacent bools, so their positions here are all
             // that ties each value to its field.
-            var model = new CreateEffectOnGeraldoItemModel(args.name, args.effectId, args.lifespan,
+            var model = new CreateEffectOnGeraldoItemModel(args.name, effectId, args.lifespan,
                 args.fullScreen, args.useCenterPosition);
             args.OnCreate(model);
             return model;
